When a run of empty bars is collapsed into a multiple-measures rest, the single-measure rest mark given to the bar before the run can be misplaced if that bar has a different time signature. The choice to add it also rests on the first voice alone, so other voices can miss the mark or get it twice. Each voice's preceding bar should end up with the mark, at that bar's own end.

After the rest mark, its number and the offset are in place, GenerateMMRs turns to the bar before the run. It looks for a SINGLEMEASURESREST mark in parentBarOfRest.PrevBar and, if there is none, loops over addToNumbers and generates one in the PrevBar of every voice. Two things are wrong here. The position passed to GenerateStandaloneMark is parentBarOfRest.TimeSig.EndOfBar, which belongs to the first bar of the run, while the mark goes into the bar before it. And the question of whether the mark is already there is asked once, of the bar in addToNumbers[0], yet the answer decides for all voices.

The position only comes out right when both bars have the same time signature. Suppose the preceding bar's EndOfBar is 4 and the run's first bar has 5. The present lines pass 5 for a bar that ends at 4, so the mark probably falls beyond the end of that bar. With the sizes swapped, 4 is passed for a bar ending at 5 and the mark sits too early. Taking EndOfBar from the preceding bar's own TimeSig gives 4 in the first case and 5 in the second.

The presence check fails when voices disagree. With two voices where only the first already has the mark in its preceding bar, the outer condition is false and the second voice gets nothing. With only the second voice marked, the condition is true, the loop visits both, and the second voice is asked to generate a mark it already holds. Asking each voice's own preceding bar yields exactly one generation in either case, in the voice that lacks the mark.

I could correct just the argument inside the loop, but the shared condition would still give wrong results for the voices after the first. Both faults have the same root: something about one bar is read from another. So I prefer a small private helper that takes the first bar of the run in one voice, resolves its PrevBar once, and uses that bar for the check, the position and the generation. The loop then just calls it for each entry of addToNumbers. The work stays before parentBarOfRest.VR.EndSafeAction, so it remains inside the same safe action. I keep the remaining arguments to GenerateStandaloneMark as they are, since nothing suggests they are at fault. No new null check is needed: the present code already dereferences PrevBar unconditionally, and a run should never start at the first bar of a voice.

Where the time signatures match and the voices agree, the outcome is what it is today. A test should pin down a preceding bar that is shorter than the run's first bar and one that is longer, checking that the mark sits at the preceding bar's own EndOfBar. It should also cover two voices with the mark present only in the first, then only in the second, and expect one mark per voice each time. A case where every voice already has the mark should generate nothing.

@@ -541,19 +541,35 @@
                         beatForOffset += 0.0011000001f;
                     }
                     parentBarOfRest.PosX.AddOffset_CheckPrevBeat(beatForOffset, (int)parentBarOfRest.GetSession().P.FromDesignUnits(800 * 10));
-                    // If the previous bar has no single-measure rest mark, one is generated in the
-                    // previous bar of each voice.
-                    if (!parentBarOfRest.PrevBar.MyMarks.Marks.Any(a => a.Marktype == MarkType.SINGLEMEASURESREST))
-                    {
-                        foreach (var curAddTo in addToNumbers)
-                        {
-                            curAddTo.PrevBar.VR.GenerateStandaloneMark(MarkType.SINGLEMEASURESREST, parentBarOfRest.TimeSig.EndOfBar, false, false, false, null);
-                        }
+                    // Each voice is checked on its own, as the voices need not agree on whether
+                    // their previous bar already has a single-measure rest mark.
+                    foreach (var curAddTo in addToNumbers)
+                    {
+                        MarkBarBeforeMMR(curAddTo);
                     }
                     parentBarOfRest.VR.EndSafeAction();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Generates a single-measure rest mark in the bar before a collapsed run, unless that bar
+        /// already has one. Only the voice that firstBarOfRun belongs to is affected.
+        /// </summary>
+        /// <param name="firstBarOfRun"></param>
+        private void MarkBarBeforeMMR(Bar firstBarOfRun)
+        {
+            // A run never starts at bar 0, so there is always a previous bar.
+            Bar prevBar = firstBarOfRun.PrevBar;
+            if (prevBar.MyMarks.Marks.Any(a => a.Marktype == MarkType.SINGLEMEASURESREST))
+            {
+                return;
+            }
+
+            // The end is taken from the previous bar itself, because its time signature may differ
+            // from that of the run.
+            prevBar.VR.GenerateStandaloneMark(MarkType.SINGLEMEASURESREST, prevBar.TimeSig.EndOfBar, false, false, false, null);
         }
 
         /// <summary>
